Scaled pictures sometimes come out one pixel smaller than the requested size, and very long, thin pictures cannot be scaled down at all. The limiting side should always match the requested size exactly, and any readable picture should scale, however narrow, so renditions are dependable.

ResizeImage picks the smaller of two float ratios as nPercent, multiplies both source sides by it and casts to int. On the limiting side the product should equal the box size, but a float ratio is rarely exact, so it can land just under and the cast drops a whole pixel. The same cast can also take the other side down to zero, and a Bitmap cannot be created with an empty side, so the constructor throws ArgumentException.

Take a 328x328 picture going into 64x64. The ratio is stored slightly below 64/328, the product is just under 64, and the result is 63x63. Under the new lines the width is taken straight from the box and the height is 328 * 64 / 328, which is exactly 64. Next take 2000x100 into 16x16: the factor is 0.008, the height is 0.8 and is cut to 0, so the scaling fails. Now the height is held at one pixel and the result is 16x1.

I considered rounding the float product instead. That would repair the limiting side, but it would also move many shorter sides up by a pixel, for example 42 to 43 for 300x200 into 64. Whole-number division keeps the truncation and removes the float error, so the 400x200 example in the comment still gives 64x32. A shorter side only changes where the float product fell short of a whole number, or where it would have been zero. The multiplication is done in long so that large sources cannot overflow, and the ratios remain only to decide which side limits, which leaves nPercent without a purpose.

The team setup code asks for a cropped 64-pixel rendition through ResizeAndGetBytes and needs no change; it should simply get the full 64 pixels every time. Renditions that are already stored probably keep their size until the picture is saved again. A test should pin 328x328 into 64 as 64x64, 2000x100 and 100x2000 into 16 as 16x1 and 1x16, and 400x200 into 64 as 64x32.

@@ -237,7 +237,6 @@
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
             float nPercentW = 0;
             float nPercentH = 0;
 
@@ -247,14 +246,16 @@
             // The smaller ratio lets both sides fit inside the target box. For example, 400x200
             // into 64x64 gives ratios of 0.16 and 0.32, so the factor is 0.16 and the result is
             // 64x32. Small images are scaled up the same way.
+            // The limiting side fills the box exactly. The other side is computed in whole numbers,
+            // because a float product can fall just short and lose a pixel. It is truncated, but
+            // never below one pixel, since a Bitmap cannot have an empty side. For example,
+            // 2000x100 into 16x16 gives 16x1.
+            int destWidth = size.Width;
+            int destHeight = size.Height;
             if (nPercentH < nPercentW)
-                nPercent = nPercentH;
+                destWidth = Math.Max(1, (int)((long)sourceWidth * size.Height / sourceHeight));
             else
-                nPercent = nPercentW;
-
-            // The cast truncates the dimensions rather than rounding them.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+                destHeight = Math.Max(1, (int)((long)sourceHeight * size.Width / sourceWidth));
 
             // note! using (b = ...) {} will disconnect the bitmap, return image that is cloned instead
             using (var b = new Bitmap(destWidth, destHeight))
